Several of these regression tests pin down only the one path where each fault was first seen. The column check covers only the Employers tab. Typed cells are only left by a click. Cancel on the reconnect dialog is only tried after a failed connect. Leave plans only change the first plan, and only that plan is read back. Picks, ticks and no-accrual tips are counted too loosely to catch stray extra rows or a second tip. Widen each test to the neighbouring cases a user would meet and tighten the loose counts, so that a fix covering only the first path no longer passes.

These tests drive the running program and each checks one fault. Most of them exercise exactly one route to it. A partial fix can satisfy that route and still leave the fault open next door. I want to keep every existing check as it stands and widen the input around it, mostly by turning a Fact into a Theory whose first InlineData row is the case that is tested today.

The column test opens tpEmployers, finds ctlEmployers1, takes VisibleColumnCount, clicks btnRefresh once and compares the counts. The person window has other list tabs that this file already reaches: tpSuccessors with ctlSucceeding, and tpPreemployment with ctlExitChecklist. A refresh that rebuilds table styles would be just as likely to drop their columns. I make the tab and grid name parameters and keep the Employers pair as the first row. I also refresh twice and assert the count after each refresh. A grid that keeps its columns on the first rebuild but loses them on the second is then caught. Checking that nColumns is above zero moves ahead of the refreshes but is still asserted.

The Tab test types two rows and then clicks cells (0,0) and (1,3) before Save. Its own comment says this is so the last cell is left by a click rather than by Save. That leaves Save as the first thing to leave the cell unexercised. This matters because TypeAndTab sends the Tab's character to the box the Tab left, and Save may commit the edit by another route than a click. A bool parameter, fClickAway, keeps the clicks for true and skips them for false. Both rows expect the same stored text, "Acme Corp|Clerk;Globex|Analyst". I also extend the summary so it names both ways of leaving the cell.

The reconnect test blanks txtDatabase, clicks btnConnect and then btnCancel. Cancel pressed without any connect attempt is the more common user path, and it is not covered. With fTryConnect false, the database name is still blanked but only Cancel is pressed. If Cancel wrongly applied the dialog's fields, the connection string would change, tSeen would hold the new string and the test would show it. The true row is the test as it stands.

The toolbar test reads Visible and Checked only at start. Nothing checks that a click on "Instant Toolbar" keeps the tick in line with the toolbar afterwards. I add a Fact that clicks the item twice. After each click it calls Application.DoEvents and appends the same "Visible Checked;" pair. The expected text is "False False;True True;". A handler that toggles the toolbar but not the tick would give "False True;…" and fail.

The people-grid layout test measures the close button's gaps only while the window is maximized. After the two maximized passes, I restore the grid to Normal and enlarge it by 40 by 30 pixels, pumping messages after each change. Then I measure again with a separate local, oRestoredClose, because oClose is scoped to the for body. The expected string gains "Normal 8,7;". This uses only FormWindowState, Application.DoEvents, Size from the System.Drawing import already present, and Ui.Find. The comment saying the for loop runs twice, only for the people grid, stays true.

The successor test counts rows for the person and expects 2. A new row saved with its pick lost would still be counted if it were written with a null SuccessorID. So I add "AND SuccessorID IS NOT NULL" to the query. Today a lost pick saved as a blank row gives 2 and passes. With the new condition it gives 1 and fails. The expected 2 is unchanged, so no check is loosened, and I extend the comment above the query to say why.

The checklist test reads one Done value with a query that has no ordering. Two items are seeded and only row 0 is clicked. If the click ticked both items, or Apply saved both as done, the first row read would still be 1 and the test would pass. I keep that assertion and add a count of the person's rows with Done <> 0, which must be exactly 1. The summary then says that Apply saves that tick and no other.

The leave-grid open test always clicks row 1 and reads Rows[1]. A fix that mapped every click to the last row, or that ignored the click after a refill, could pass with row 1 alone. The helper OpenLeaveGrid seeds two people. I add an nRow parameter with rows 0 and 1 and use it for both the click and the PersonID read from oList.Table.

The no-accrual tip test shows Ann's tab, closes her window, opens Bob and shows his tab, expecting "Ann;Bob;". The rgSeen list stops one open form from being counted twice. It does not stop a second tip form that appears when the tab shows again. I switch Bob's window to tpEmployers and back to tpLeave before stopping the timer. A second tip would add "Bob;" and fail the same assertion. I hold Bob's window in a local with a cast to frmPerson, so it compiles whether the opener is typed as frmPerson or as a plain form.

The leave-plan test selects Items[0], sets the hours to 5 and then 6 with btnChange, and reads back only Sick Time. Two weaknesses follow. Only the first list item is ever changed, and a Change that wrote into the wrong plan would go unseen. I make the item index, the changed plan's name and expected row, and the other plan's name and expected row all parameters. For item 0 the rows are "2|6|4" for Sick Time and "1|8|6" for Standard Vacation, which keeps its seeded TypeID 1, Hours 8 and PeriodID 6. For item 1 they are "1|6|6" for Standard Vacation and "2|4|4" for Sick Time, which keeps TypeID 2, Hours 4 and PeriodID 4. The test already assumes Sick Time is listed first. I keep that assumption and state it for both indices in the comment by the selection.

Consider one case before and after. The plan test as it stands changes item 0. Suppose btnChange wrote the hours into the plan it had loaded before. Standard Vacation would then read "1|6|6" and Sick Time "2|4|4", and the current single assertion would catch it. Now suppose Change wrote the right plan but also touched the other one, say setting Standard Vacation's hours to 6. The current test passes. The new second assertion expects "1|8|6" and fails.

Take the Tab test with fClickAway false. The second row's Tab leaves Title and moves to column 2, and Save follows. Today nothing runs this path. Now it must store the same two rows as the click path.

All names passed to PersonTests, Ui and GridTests are ones this file already uses in the same way. No new helper outside the file is needed, the string literals in queries follow the file's quoting, and the new Theory rows need nothing beyond the Xunit import already present. Names of existing tests stay, so filters on them keep matching, and each original case remains one row of its Theory.

@@ -25,30 +25,44 @@
 	/// </summary>
 	public class FixesTests
 	{
-		[Fact]
-		public void ListTabShowsItsColumnsAfterRefresh()
+		/// <summary>
+		/// Each list tab's grid keeps its columns through one refresh and through the next.
+		/// </summary>
+		[Theory]
+		[InlineData("tpEmployers", "ctlEmployers1")]
+		[InlineData("tpSuccessors", "ctlSucceeding")]
+		[InlineData("tpPreemployment", "ctlExitChecklist")]
+		public void ListTabShowsItsColumnsAfterRefresh(string tTab, string tGrid)
 		{
 			PersonTests.WithAnn(false, delegate(frmMain oMain, frmPerson oPerson, int nID)
 			{
-				PersonTests.Tab(oPerson, "tpEmployers");
-				ctlAxGrid oGrid = Ui.Find<ctlAxGrid>(oPerson, "ctlEmployers1");
-				// The column count is taken before the refresh, so the assert compares the same
-				// grid before and after; checking it is above zero rules out an empty grid
+				PersonTests.Tab(oPerson, tTab);
+				ctlAxGrid oGrid = Ui.Find<ctlAxGrid>(oPerson, tGrid);
+				// The column count is taken before the first refresh, so each assert compares the
+				// same grid before and after; checking it is above zero rules out an empty grid
 				// matching an empty grid.
 				int nColumns = oGrid.DataGrid.VisibleColumnCount;
-				PersonTests.Click(oPerson, "btnRefresh");
-				Application.DoEvents();
 				Assert.True(nColumns > 0);
-				Assert.Equal(nColumns, oGrid.DataGrid.VisibleColumnCount);
+				// Two refreshes in a row must both leave the columns in place, so a grid that
+				// keeps them only the first time is caught.
+				for (int i = 0; i < 2; i++)
+				{
+					PersonTests.Click(oPerson, "btnRefresh");
+					Application.DoEvents();
+					Assert.Equal(nColumns, oGrid.DataGrid.VisibleColumnCount);
+				}
 			});
 		}
 
 		/// <summary>
 		/// A cell typed in and left with Tab keeps its text when the cell of its column in another
-		/// row is clicked next, though Mono sends the Tab's character to the box the Tab left.
-		/// </summary>
-		[Fact]
-		public void CellLeftWithTabKeepsItsTextWhenItsColumnIsClickedInAnotherRow()
+		/// row is clicked next, or when Save follows at once, though Mono sends the Tab's character
+		/// to the box the Tab left.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CellLeftWithTabKeepsItsTextWhenItsColumnIsClickedInAnotherRow(bool fClickAway)
 		{
 			object oStored = null;
 			PersonTests.WithAnn(false, delegate(frmMain oMain, frmPerson oPerson, int nID)
@@ -66,10 +80,14 @@
 						TypeAndTab(oGrid, tText);
 					}
 				}
-				// These two clicks move the cursor into other rows before Save, so the last typed
-				// cell is left by a click rather than by Save.
-				GridTests.ClickCell(oGrid, 0, 0);
-				GridTests.ClickCell(oGrid, 1, 3);
+				// With fClickAway true, these two clicks move the cursor into other rows before
+				// Save, so the cell the last Tab moved to is left by a click; with it false, Save
+				// is the first thing to leave that cell.
+				if (fClickAway)
+				{
+					GridTests.ClickCell(oGrid, 0, 0);
+					GridTests.ClickCell(oGrid, 1, 3);
+				}
 				PersonTests.Click(oPerson, "btnSave");
 				// GROUP_CONCAT reads an ID-ordered subquery, so the rows are joined in the order
 				// they were typed, e.g. "Acme Corp|Clerk;Globex|Analyst".
@@ -108,8 +126,14 @@
 			oWndProc.Invoke(oBox, new object[] { Message.Create(oBox.Handle, 0x102, (IntPtr) '\t', IntPtr.Zero) });
 		}
 
-		[Fact]
-		public void FailedReconnectCancelledKeepsTheConnection()
+		/// <summary>
+		/// Cancel on the reconnect dialog keeps the connection in use, whether or not a connect
+		/// attempt failed first.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FailedReconnectCancelledKeepsTheConnection(bool fTryConnect)
 		{
 			string tSeen = null;
 			Ui.NewDataFolder();
@@ -119,9 +143,14 @@
 				Ui.WhenShown<frmLogon>(delegate(frmLogon oLogon)
 				{
 					// With the database name blank, the connect attempt is expected to fail;
-					// Cancel then closes the logon window without a new connection.
+					// Cancel then closes the logon window without a new connection. With
+					// fTryConnect false, Cancel is the only button pressed, and the blank name
+					// must not reach the connection either.
 					Ui.Find<TextBox>(oLogon, "txtDatabase").Text = "";
-					Ui.Find<Button>(oLogon, "btnConnect").PerformClick();
+					if (fTryConnect)
+					{
+						Ui.Find<Button>(oLogon, "btnConnect").PerformClick();
+					}
 					Ui.Find<Button>(oLogon, "btnCancel").PerformClick();
 				});
 				Ui.Menu(oMain, "File", "Reconnect to Database...").PerformClick();
@@ -183,6 +212,30 @@
 			Assert.Equal("True True", tSeen);
 		}
 
+		/// <summary>
+		/// Each click on the View menu's toolbar item hides or shows the toolbar, and the item's
+		/// tick follows what is shown.
+		/// </summary>
+		[Fact]
+		public void ToolbarMenuClickedTwiceHidesAndShowsTheToolbarWithItsTick()
+		{
+			string tSeen = "";
+			Ui.NewDataFolder();
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				ToolBar oBar = Ui.Find<ToolBar>(oMain, "toolBar1");
+				for (int i = 0; i < 2; i++)
+				{
+					// Each pass reads Visible and Checked after one click, as the start test does,
+					// so "False False;" follows the first click and "True True;" the second.
+					Ui.Menu(oMain, "View", "Instant Toolbar").PerformClick();
+					Application.DoEvents();
+					tSeen += oBar.Visible + " " + Ui.Menu(oMain, "View", "Instant Toolbar").Checked + ";";
+				}
+			});
+			Assert.Equal("False False;True True;", tSeen);
+		}
+
 		[Fact]
 		public void PeopleGridButtonsStayInTheCornerWhenOpenedMaximized()
 		{
@@ -207,9 +260,20 @@
 						oGrid.WindowState = FormWindowState.Minimized;
 						oGrid.WindowState = FormWindowState.Maximized;
 					}
-				}
-			});
-			Assert.Equal("Maximized 8,7;Maximized 8,7;", tSeen);
+					if (oGrid is frmPeopleGrid)
+					{
+						// Restored and then made larger by hand, the grid must still keep the
+						// button at the same gaps from the corner.
+						oGrid.WindowState = FormWindowState.Normal;
+						Application.DoEvents();
+						oGrid.Size = new Size(oGrid.Width + 40, oGrid.Height + 30);
+						Application.DoEvents();
+						Button oRestoredClose = Ui.Find<Button>(oGrid, "btnClose");
+						tSeen += oGrid.WindowState + " " + (oGrid.ClientSize.Width - oRestoredClose.Right) + "," + (oGrid.ClientSize.Height - oRestoredClose.Bottom) + ";";
+					}
+				}
+			});
+			Assert.Equal("Maximized 8,7;Maximized 8,7;Normal 8,7;", tSeen);
 		}
 
 		[Fact]
@@ -235,21 +299,24 @@
 					}
 				}
 				// Moving the cursor back to row 0 before Save is the move that must keep the pick,
-				// leaving two rows for the person.
+				// leaving two rows for the person, each naming a successor; a new row saved with
+				// its pick lost would have no SuccessorID and is not counted.
 				oGrid.CurrentCell = new DataGridCell(0, 0);
 				PersonTests.Click(oPerson, "btnSave");
-				oCount = Ui.Sql("SELECT COUNT(*) FROM EmployeeSuccessors WHERE PersonID = " + nID);
+				oCount = Ui.Sql("SELECT COUNT(*) FROM EmployeeSuccessors WHERE PersonID = " + nID + " AND SuccessorID IS NOT NULL");
 			});
 			Assert.Equal(2, Convert.ToInt32(oCount));
 		}
 
 		/// <summary>
-		/// One click ticks a list's check box and lights Apply; one click on Apply saves the tick.
+		/// One click ticks a list's check box and lights Apply; one click on Apply saves that tick
+		/// and no other.
 		/// </summary>
 		[Fact]
 		public void CheckBoxTickedOnceIsSavedByOneApply()
 		{
 			object oDone = null;
+			object oTicked = null;
 			PersonTests.WithAnn(false, delegate(frmMain oMain, frmPerson oPerson, int nID)
 			{
 				// Two exit checklist items are seeded, and btnRefresh reloads the person so the
@@ -263,15 +330,22 @@
 				Assert.True(Ui.Find<Button>(oPerson, "btnSave").Enabled);
 				PersonTests.Click(oPerson, "btnSave");
 				oDone = Ui.Sql("SELECT Done FROM EmployeeChecklistExit WHERE PersonID = " + nID);
+				// Only one item was clicked, so exactly one row may be saved as done; the other
+				// item must not be ticked along with it.
+				oTicked = Ui.Sql("SELECT COUNT(*) FROM EmployeeChecklistExit WHERE PersonID = " + nID + " AND Done <> 0");
 			});
 			Assert.Equal(1, Convert.ToInt32(oDone));
-		}
-
-		/// <summary>
-		/// Once the leave grid's rows are refilled (a Period change), Open Person opens the row clicked.
-		/// </summary>
-		[Fact]
-		public void LeaveGridOpensTheRowClickedAfterARefill()
+			Assert.Equal(1, Convert.ToInt32(oTicked));
+		}
+
+		/// <summary>
+		/// Once the leave grid's rows are refilled (a Period change), Open Person opens the row
+		/// clicked, whichever of the two rows it is.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void LeaveGridOpensTheRowClickedAfterARefill(int nRow)
 		{
 			int nClicked = 0, nOpened = 0;
 			Ui.NewDataFolder();
@@ -284,10 +358,10 @@
 				cboPeriod.SelectedIndex = 0;
 				cboPeriod.SelectedIndex = 3;
 				ctlLeaveList oList = Ui.Find<ctlLeaveList>(oGrid, "ctlLeave");
-				GridTests.ClickCell(oList.DataGrid, 1, 0);
-				// The PersonID of row 1 is read from the table behind the list after the click, to
-				// compare with the window that Open Person brings up.
-				nClicked = Convert.ToInt32(oList.Table.Rows[1]["PersonID"]);
+				GridTests.ClickCell(oList.DataGrid, nRow, 0);
+				// The PersonID of the clicked row is read from the table behind the list after the
+				// click, to compare with the window that Open Person brings up.
+				nClicked = Convert.ToInt32(oList.Table.Rows[nRow]["PersonID"]);
 				// The no-accrual tip that may show as the person opens is answered No.
 				Ui.WhenShown<frmTipNoAccrual>(delegate(frmTipNoAccrual oTip) { PersonTests.Click(oTip, "btnNo"); });
 				PersonTests.Click(oGrid, "btnOpen");
@@ -377,17 +451,25 @@
 				PersonTests.Tab(oAnn, "tpLeave");
 				oAnn.Close();
 				// Bob is opened after Ann's window is closed, and then his Leave tab is shown.
-				PersonTests.Tab(PersonTests.Open(oMain, nBob), "tpLeave");
+				// Leaving the tab and showing it again must not bring a second tip for him, which
+				// would add another "Bob;".
+				frmPerson oBob = (frmPerson) PersonTests.Open(oMain, nBob);
+				PersonTests.Tab(oBob, "tpLeave");
+				PersonTests.Tab(oBob, "tpEmployers");
+				PersonTests.Tab(oBob, "tpLeave");
 				oTimer.Stop();
 			});
 			Assert.Equal("Ann;Bob;", tTips);
 		}
 
 		/// <summary>
-		/// Two Changes of only the hours of one plan keep its own type and period.
-		/// </summary>
-		[Fact]
-		public void LeavePlanChangedTwiceKeepsItsTypeAndPeriod()
+		/// Two Changes of only the hours of one plan keep its own type and period, and leave the
+		/// other plan as it was, whichever plan is changed.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Sick Time", "2|6|4", "Standard Vacation", "1|8|6")]
+		[InlineData(1, "Standard Vacation", "1|6|6", "Sick Time", "2|4|4")]
+		public void LeavePlanChangedTwiceKeepsItsTypeAndPeriod(int nItem, string tChanged, string tExpected, string tOther, string tOtherExpected)
 		{
 			Ui.NewDataFolder();
 			Ui.StartMain(delegate(frmMain oMain)
@@ -397,9 +479,9 @@
 				Ui.Sql("INSERT INTO LeavePlans (Name, TypeID, Hours, PeriodID) VALUES ('Standard Vacation', 1, 8, 6), ('Sick Time', 2, 4, 4)");
 				Ui.WhenShown<frmLeavePlans>(delegate(frmLeavePlans oPlans)
 				{
-					// The assertion reads "Sick Time", so the test expects that plan to be the
-					// first item in the list.
-					Ui.Find<ListView>(oPlans, "lvwItems").Items[0].Selected = true;
+					// The rows name "Sick Time" for item 0 and "Standard Vacation" for item 1, so
+					// the test expects the list to show the plans in that order.
+					Ui.Find<ListView>(oPlans, "lvwItems").Items[nItem].Selected = true;
 					// The hours are set to 5 and then 6, each followed by btnChange on the same
 					// selected plan.
 					for (int i = 5; i <= 6; i++)
@@ -412,8 +494,10 @@
 				Ui.Menu(oMain, "Leave", "Leave Accrual Plans...").PerformClick();
 			});
 			// CAST(Hours AS INT) prints 6 rather than a decimal form; "2|6|4" is Sick Time's own
-			// type and period with the last hours set.
-			Assert.Equal("2|6|4", Ui.Sql("SELECT TypeID || '|' || CAST(Hours AS INT) || '|' || PeriodID FROM LeavePlans WHERE Name = 'Sick Time'"));
+			// type and period with the last hours set, and "1|6|6" is Standard Vacation's. The
+			// plan not selected must still read as it was seeded.
+			Assert.Equal(tExpected, Ui.Sql("SELECT TypeID || '|' || CAST(Hours AS INT) || '|' || PeriodID FROM LeavePlans WHERE Name = '" + tChanged + "'"));
+			Assert.Equal(tOtherExpected, Ui.Sql("SELECT TypeID || '|' || CAST(Hours AS INT) || '|' || PeriodID FROM LeavePlans WHERE Name = '" + tOther + "'"));
 		}
 
 		[Fact]
